A memory item carries a conversion factor, an offset, a unit and a list of named values, but it offers no way to turn a raw number read from a bank into readable text. Each consumer has to combine these itself, and an item with no factor scales everything to 0.

An item should be able to give the physical value and a display text for a raw integer. A matching named value takes precedence; otherwise show the scaled number in the user's culture, with its unit if there is one. An unset factor must leave the raw value unscaled. Stored data must not change.

The item already holds everything needed to explain a raw number, but nothing combines it. The only text it produces is its identifier, through ToString. The comment on ConversionFactor admits the trap: both the factor and the offset default to 0 when unset, so scaling done with them as they stand collapses to 0. Anyone who writes the obvious multiplication has to know that rule and work around it.

Callers show that 0 is understood as "no factor given". DataContainerForm only acts on the factor when it is greater or less than 0, and it passes factor, offset and unit to a status control one by one. That knowledge belongs on the item. I do not want to change the default of the property to 1, though: that same form would then see a factor on every unscaled item, and anything that saves or compares items might notice too. So the property keeps its default, and only the new conversion treats 0 as 1.

The formula is raw times factor plus offset. That is the usual reading of a factor and offset pair, and it is probably what the status control does, but that still has to be checked before the form is moved over to this. For a raw value of 50 on an item with neither property set, plain use of the two properties gives 50 * 0 + 0, which is 0; the new method gives 50. With a factor of 0.5 and an offset of -60, a raw value of 253 gives 66.5, and with a unit of "V" the text becomes "66.5 V" in a culture that uses a decimal point. The unset offset needs no special case, because adding 0 is harmless.

Named values come first in the display text, because a status code with a name is not a quantity. The entry holds its value as a string, so the comparison with a number needs a parse. I put that on CValueListEntry, next to the data it interprets, and not inside the item's loop. Comparing strings would be shorter, but "01" and "1" would then be different values. The parse uses the invariant culture because the value comes from data, not from a user. An item with an entry of "1" and "Enabled" gives "Enabled" for raw 1, and falls through to the scaled number for raw 2.

TryParse returns false for null and for text it does not recognise, so an entry without a value simply never matches. That also means hexadecimal notation or a range such as "2-5" is not matched, and the number is shown instead. I prefer that to guessing at a notation; whether the real data uses anything but decimal integers should be checked. An entry that matches but has no text is skipped too, since returning null or an empty string would hide the number. If two entries match, the first one with a text wins.

For the number itself I use the current culture, since this text is meant for display, and the G15 format. A product such as 3 * 0.1 is not exactly 0.3 in a double, and some runtimes print all the digits by default; fifteen significant digits give 0.3 everywhere. The cost is that integers with more than fifteen digits are rounded in the text, which seems acceptable for a display string. The unit is appended after a space only when it is present.

These are all methods, and the XML serializer writes only public properties and fields, so the stored form stays as it is. The comment above ConversionFactor does have to change, because its claim that any scaling gets 0 would no longer be true. I want it to say what unset means for the new conversion and still warn anyone who multiplies by the property directly.

Tests should pin down an unset factor with and without an offset, a negative factor, and the 253 example. For the text they should fix the culture, then cover a named value beating the scaled number, an unparsable entry being passed over, a match without text falling back to the number, and the text with and without a unit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FileHandler.MemoryMap
@@ -66,6 +67,33 @@
             return Identifier;
         }
 
+        /// <summary>
+        /// Converts a raw value to its physical value: raw * ConversionFactor + ConversionOffset.
+        /// An unset factor (0) counts as 1, so an item without scaling keeps its raw value.
+        /// </summary>
+        public double ToPhysicalValue(long rawValue)
+        {
+            double factor = ConversionFactor == 0 ? 1 : ConversionFactor;
+            return rawValue * factor + ConversionOffset;
+        }
+
+        /// <summary>
+        /// Returns the display text of a raw value: the text of the first matching value list
+        /// entry that has one, otherwise the physical value followed by the unit, if any.
+        /// </summary>
+        public string DescribeValue(long rawValue)
+        {
+            foreach (CValueListEntry entry in ValueList)
+            {
+                if (entry.Matches(rawValue) && !string.IsNullOrEmpty(entry.SText))
+                    return entry.SText;
+            }
+
+            // G15 hides binary rounding noise such as 0.30000000000000004.
+            string text = ToPhysicalValue(rawValue).ToString("G15", CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
+
         #region properties
 
         /// <summary> Identifier </summary>
@@ -96,8 +124,9 @@
         public AccessType Access { get; set; }
 
         /// <summary>
-        /// ConversionFactor and ConversionOffset both default to 0 when unset, so any scaling that
-        /// uses them gets 0 unless they are assigned.
+        /// ConversionFactor and ConversionOffset both default to 0 when unset. ToPhysicalValue
+        /// takes a factor of 0 as "no scaling"; code that multiplies by the factor directly gets 0
+        /// unless it is assigned.
         /// </summary>
         public double ConversionFactor { get; set; }
 
@@ -143,6 +172,17 @@
         {
             SValue = sValue;
             SText = sText;
+        }
+
+        /// <summary>
+        /// True when the element value is a decimal integer equal to the raw value. A missing value
+        /// or any other notation never matches.
+        /// </summary>
+        public bool Matches(long rawValue)
+        {
+            long value;
+            return long.TryParse(SValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value == rawValue;
         }
 
         #region properties
